ConvexPolygonCollider promises to hit-test a flat mesh in the plane of its vertices, but it only does so when that plane is perpendicular to a local axis. A quad modelled at a slight tilt reports hits at the wrong depth, and one tilted by 45 degrees can never be hit at all. Rays should meet a flat mesh where its surface really is, at any tilt, and report the true distance. Meshes that are not flat, and flat ones already square to an axis, should keep the results they give today.

FromMesh reduces the mesh to its bounding box, calls the axis with the smallest extent the plane's normal, and puts the plane halfway through the box along that axis. HitLocal then works only with that one component of the ray: it divides the gap along normalAxis by the direction's component on the same axis. For a quad lying squarely in x-y this is exact. For any flat mesh that leans, the stored plane is simply not the plane the vertices are in.

A shallow tilt shows the milder half of the problem. Take a quad with corners (0,0,0), (1,0,0), (0,1,0.5) and (1,1,0.5), and a ray from (0.5, 0.9, -1) along (0, 0, 1). The extents are (1, 1, 0.5), so z is chosen and planeOffset becomes 0.25. The ray is reported as hitting at distance 1.25, while the surface at y = 0.9 sits at z = 0.45 and the right answer is 1.45. A slanted ray fares worse, because the crossing point itself moves and the hull test can then accept or reject the wrong rays.

At 45 degrees the collider stops working altogether. With corners (0,0,0), (1,0,0), (0,1,1) and (1,1,1) all three extents are 1, and the tie goes to x. Projected onto y and z, the four corners fall on just (0,0) and (1,1), so the hull has two points and HitLocal returns false for every ray. The indicator code passes a mesh filter's shared mesh and a local ray straight in, so an object modelled that way would probably never respond to being pointed at.

The cause is that one integer plays two roles. As the axis to drop when projecting to 2D, normalAxis is a sound idea, since any axis not lying in the plane keeps a convex outline convex. As the plane's normal, it is right only for three orientations. I want to keep the first role and give the second to a real vector, planeNormal, with planeOffset measured along it.

To find the normal I use the vertices alone. I take the vertex farthest from the first one, then the vertex whose cross product with that side is largest, and normalise the result. For a flat mesh this gives the plane directly and picks a well-conditioned pair of sides. Summing triangle normals is the obvious alternative, but a two-sided billboard has faces pointing both ways and the sum cancels to zero. The sign of my normal is arbitrary, which is harmless: both the numerator and the denominator of t flip together.

Meshes with real thickness need care. In a box, the farthest vertex is the opposite corner, and a normal built from it would lean for no good reason. So the normal is accepted only if every vertex stays within a thousandth of the longest side from the plane through the first vertex. Otherwise the present rule applies as it stands, with the least-spread axis, ties going to x and then y, and the plane halfway through the box. The same fallback covers vertices on one line or all in one spot, where there is no plane to find; a true line still projects to fewer than three hull points and misses.

The axis to drop now follows from the normal: the component with the largest magnitude. That component cannot be zero for a unit vector, so the projection never squashes the outline to a line. When the fallback supplies an axis vector, the largest component is that same axis, so projection and offset come out as before. I normalise by dividing by the magnitude myself, because Unity's normalized returns zero for very short vectors and the cross product of a small mesh's sides can be that short.

Running the 45 degree quad through the new logic, the longest side is (1,1,1) and the first largest cross product is (0, 1, -1), which gives a normal of about (0, 0.707, -0.707) and an offset of 0. A ray from (0.5, 0.5, -1) along (0, 0, 1) has d of about -0.707 and reaches t = 1.5, at (0.5, 0.5, 0.5). The y and z components tie, y is dropped, the hull is the unit square in x and z, and the hit stands with distance 1.5. The shallow quad yields a normal proportional to (0, 0.5, -1), and its ray now returns 1.45.

HitLocal keeps its signature and its shape. The parallel check now compares the direction with the true normal, so a ray running along a tilted surface misses, while one along z against the 45 degree quad no longer counts as parallel. The scaling by the direction's length is untouched. The opening comment describes the flattest axis as the normal in all cases, so it has to be reworded as well.

A test should pin both tilted quads with the distances above, plus a ray passing just outside the tilted outline. It should also check that an upright x-y quad gives the same distance as today, that a thin box still uses the plane through its middle, and that collinear vertices never register a hit. Repeating a tilted case with the vertex order changed would confirm that the sign of the normal has no influence.

@@ -1,8 +1,9 @@
 /*
  * Integer and floating-point geometry helpers plus seeded distributions. Recti keeps xMax and yMax
  * exclusive, and IsInside and intersection both follow that rule. ConvexPolygonCollider must run
- * FromMesh before HitLocal: FromMesh picks the flattest axis as the plane normal, projects the
- * vertices onto the other two axes and keeps their convex hull, and HitLocal tests ray crossings
+ * FromMesh before HitLocal: FromMesh takes the plane the vertices share, at any tilt, or one across
+ * the flattest axis when they share none, projects the vertices along the axis nearest its normal
+ * and keeps their convex hull, and HitLocal tests where rays cross the plane
  * against that hull. The two bucket methods draw only from the PseudoRandom they are given, and
  * DistributeToBuckets gets its bucket sizes from DistributeIntToBuckets; Gaussian draws from
  * UnityEngine.Random instead.
@@ -190,7 +191,9 @@
 
 // Convex outline of a flat mesh (e.g. a billboard quad) in the plane of its vertices, hit by rays in local space.
 public class ConvexPolygonCollider {
+    // The axis dropped by Project: the one nearest to planeNormal.
     private int normalAxis = 2;
+    private Vector3 planeNormal = Vector3.forward;
     private float planeOffset;
     private Vector2[] hull = new Vector2[0];
 
@@ -209,17 +212,28 @@
             max = Vector3.Max(max, v);
         }
 
-        // The plane's normal is the axis along which the vertices spread least.
-        Vector3 extent = max - min;
-        // Ties favour x, then y; a flat quad in x-y has zero z extent and gets z as its normal.
-        normalAxis = 2;
-        if (extent.x <= extent.y && extent.x <= extent.z) {
-            normalAxis = 0;
-        } else if (extent.y <= extent.x && extent.y <= extent.z) {
-            normalAxis = 1;
-        }
-        // The plane passes halfway through the box along the normal.
-        planeOffset = 0.5f * (Axis(min, normalAxis) + Axis(max, normalAxis));
+        Vector3 onPlane = vertices[0];
+        if (!TryGetSharedNormal(vertices, out planeNormal)) {
+            // Without a shared plane, the normal is the axis along which the vertices spread least
+            // (ties favour x, then y), and the plane passes halfway through the box.
+            Vector3 extent = max - min;
+            planeNormal = Vector3.forward;
+            if (extent.x <= extent.y && extent.x <= extent.z) {
+                planeNormal = Vector3.right;
+            } else if (extent.y <= extent.x && extent.y <= extent.z) {
+                planeNormal = Vector3.up;
+            }
+            onPlane = 0.5f * (min + max);
+        }
+        planeOffset = Vector3.Dot(planeNormal, onPlane);
+
+        // Dropping the normal's largest component keeps the outline from collapsing to a line.
+        normalAxis = 0;
+        for (int axis = 1; axis < 3; axis++) {
+            if (Mathf.Abs(Axis(planeNormal, axis)) > Mathf.Abs(Axis(planeNormal, normalAxis))) {
+                normalAxis = axis;
+            }
+        }
 
         var points = new List<Vector2>(vertices.Length);
         foreach (var v in vertices) {
@@ -239,12 +253,12 @@
         }
 
         // A ray parallel to the plane misses.
-        float d = Axis(dir, normalAxis);
+        float d = Vector3.Dot(planeNormal, dir);
         if (Mathf.Abs(d) < 1e-6f) {
             return false;
         }
         // t is the ray parameter at the plane; a negative t lies behind the origin.
-        float t = (planeOffset - Axis(origin, normalAxis)) / d;
+        float t = (planeOffset - Vector3.Dot(planeNormal, origin)) / d;
         if (t < 0f) {
             return false;
         }
@@ -262,6 +276,38 @@
 
         // A dir of (0, 0, 2) hitting at t = 3 gives a distance of 6.
         distance = t * dir.magnitude;
+        return true;
+    }
+
+    // The unit normal of the plane shared by all vertices; false when they lie on one line or stray
+    // from a common plane by more than a thousandth of the longest side.
+    private static bool TryGetSharedNormal(Vector3[] vertices, out Vector3 normal) {
+        Vector3 longest = Vector3.zero;
+        foreach (var v in vertices) {
+            Vector3 side = v - vertices[0];
+            if (side.sqrMagnitude > longest.sqrMagnitude) {
+                longest = side;
+            }
+        }
+        normal = Vector3.zero;
+        foreach (var v in vertices) {
+            Vector3 cross = Vector3.Cross(longest, v - vertices[0]);
+            if (cross.sqrMagnitude > normal.sqrMagnitude) {
+                normal = cross;
+            }
+        }
+
+        float tolerance = 1e-3f * longest.magnitude;
+        if (normal.magnitude <= tolerance * longest.magnitude) {
+            return false;
+        }
+        // Not Vector3.normalized, which gives zero for the short cross products of small meshes.
+        normal /= normal.magnitude;
+        foreach (var v in vertices) {
+            if (Mathf.Abs(Vector3.Dot(normal, v - vertices[0])) > tolerance) {
+                return false;
+            }
+        }
         return true;
     }
 
